Every source and every sink is equally likely at each spawn, so a busy entrance gets no more traffic than a side door. The two are also drawn independently, so a pedestrian can be sent to a sink right where it starts. Let scene authors give each source and sink a relative share, with 0 closing it, adjustable during play. Without shares, all stay equally likely. Never pair a source with a sink within the goal radius, and treat unassigned slots as closed. If no pairing is possible, spawn nobody and warn at startup instead of failing.

SpawnRandomCharacter makes two independent draws, Random.Range(0, Sources.Length) and Random.Range(0, Sinks.Length), and uses whatever comes out. That gives a flat distribution over sources, a flat one over sinks, and no relation between them. For a crowd simulation the distribution of origins and destinations is a central input, and at present the only lever a scene author has is to list the same Transform several times in the array.

The second problem follows from the independence. Scenes commonly use a doorway both as an entrance and as an exit, so the same place can stand in both arrays, or two markers can sit next to each other. Nothing in the two draws rules out picking both ends of that pair. The pedestrian is then created already standing within GoalRadius of its goal, which probably counts as having arrived, so it uses up a spawn without contributing any traffic.

I want relative weights rather than percentages. Percentages have to add up to a hundred, which breaks whenever somebody adds a source, while weights only have meaning against one another. The natural form in this class is two public float arrays beside Sources and Sinks, matched by index, since the component is already configured through public fields and arrays.

The alternative I consider is an explicit list of routes, each with a source, a sink and a weight. It can express that people from one door favour a particular exit, which independent weights cannot. But it needs an entry for every pair, and it either replaces Sources and Sinks or lives beside them with rules about which wins. Scenes that have those arrays filled should keep working untouched, so I take the weights and leave the existing fields as they are.

Compatibility hangs on what a missing weight means. An existing scene has no values for the new arrays, so WeightOf returns 1 when the array is null or shorter than the index. All entries then weigh the same and the draw is uniform as before, apart from sinks that are too close. The same rule covers somebody who adds a third source and forgets its weight: it gets 1. Negative values are clamped to 0, because a negative share has no sensible reading and would corrupt the running subtraction in the draw.

Take two sources with weights 3 and 1, both with a usable sink. The present Random.Range(0, 2) returns 0 or 1 with equal chance, whatever the author intends. In the new draw the total is 4. A Random.value of 0.5 gives 2, and subtracting 3 goes below zero, so index 0 is picked. A value of 0.9 gives 3.6, which leaves 0.6 after the first source and drops below zero at the second, so index 1 is picked. Over many spawns the first source gets three quarters.

For the distance rule, take a source at (0, 0, 0), sinks at (0.2, 0, 0) and (10, 0, 0), and a GoalRadius of 0.5. Today half of the pedestrians from that source are sent to the sink 0.2 away. With the new rule the sink weights for this source are 0 and 1, so every one of them walks to the far sink. I compare only x and z, because ECM_AddCharacter receives source.x and source.z and no height; markers placed at different heights on the same spot should still count as the same place. The comparison is strictly greater than the radius, so a sink exactly on the edge is excluded, and a radius of 0 still excludes an identical position.

The order of the draws matters. If I chose a source first and only then looked for a sink, I could land on a source whose sinks are all closed or too near, and would have to retry or give up the spawn. Instead CurrentSourceWeights gives such a source a weight of 0 before the draw. Any source that comes out of PickIndex therefore has at least one sink with positive weight, and the second draw cannot return -1. The distances are computed in the same way both times, from the same positions in the same call, so the two answers agree.

Floating point needs a little care in PickIndex. Random.value can be exactly 1, and repeated subtraction can leave a tiny positive remainder after the last entry. I remember the last index with a positive weight and return that if the loop runs out. Entries with weight 0 are skipped outright, so a closed source can never be chosen through rounding, not even when it is the last one in the array. If nothing is positive, the result is -1.

That leaves the case where no pairing exists. At present an empty Sources array makes Random.Range return 0, and indexing with it throws at every spawn attempt. An unassigned slot also throws, but only when it happens to be drawn. Because the new code looks at every slot on every spawn, leaving that alone would turn an occasional exception into a constant one, so WeightOf treats a null Transform as weight 0. With nothing to choose, SpawnRandomCharacter returns before ECM_AddCharacter is called, so no native character is left without a pedestrian object.

Returning quietly would hide a misconfigured scene, so Start checks once and logs a warning. I do not disable the component there, unlike the branch for a failed setup. The weights and positions are read anew at every spawn, so an author or a script can open a source during play, and a disabled component would never notice. HandeSpawning still resets its timer after an attempt that spawns nobody, which means a newly opened source waits for the next interval; the comment about MaxPeds there has to say so too.

Reading everything at each spawn costs one small array per open source plus two more. I could build the tables once in Start, but then changes made during play would be ignored, and so would markers that move. With a handful of doors and at most one spawn attempt per frame the allocations are negligible, so I prefer the simple live version over a cache with invalidation rules.

Outside this class the effect should be small. ECMPedestrian divides by ECM.Timestep, which I leave alone, and no existing public field changes its name or type. The one subtle difference is for anybody who seeds Random for repeatable runs: the draws now go through Random.value, so the same seed yields a different sequence of sources and sinks, even when no weights are set. The probabilities remain equal there, but a recorded run would not be reproduced.

A test should pin down the pure parts first: weights 3 and 1 produce about a three to one split, a zero weight is never picked even in last position, and all zeros give -1. Then, on a component, it should check that a sink at or inside GoalRadius is never paired with its source, that a source with only such sinks is passed over, that absent weight arrays leave an even split, and that an unassigned slot neither throws nor spawns. Raising a weight from 0 during play should let pedestrians appear once the current interval ends.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a crowd simulation run by the native ECMFramework library with Unity pedestrians. Start
  * loads the environment, the ECM data and the character settings, then starts the simulation. Each
- * frame, Update spawns a pedestrian at a random source bound for a random sink, advances the
+ * frame, Update spawns a pedestrian when one is due, at a source and bound for a sink that are both
+ * drawn by weight and lie further apart than the goal radius, advances the
  * native simulation in fixed steps until it catches up with game time, and destroys pedestrians
  * that flagged themselves. The pedestrians dictionary maps native ids to components; IDChanged
  * rekeys it when a pedestrian re-enters the simulation under a new id.
@@ -23,6 +24,18 @@
 
     public Transform[] Sources;
     public Transform[] Sinks;
+
+    /// <summary>
+    /// Relative share of the pedestrians that start at the source with the same index. A source
+    /// without an entry weighs 1, and a weight of 0 closes it. Read at every spawn, so it can be
+    /// changed during play.
+    /// </summary>
+    public float[] SourceWeights;
+    /// <summary>
+    /// Relative share of the pedestrians that head for the sink with the same index, with the same
+    /// rules as SourceWeights.
+    /// </summary>
+    public float[] SinkWeights;
 
     public int MaxPeds;
     public float SpawnInterval;
@@ -62,6 +75,11 @@
             Debug.LogError("ECM: the crowd simulation could not be set up from " + EnvironmentFile + ", " + ECMFile + " and " + CharacterSettingsFile);
             enabled = false;
         }
+        else if (TotalWeight(CurrentSourceWeights()) <= 0.0f)
+        {
+            // The component stays enabled, because a source or sink may still be opened during play.
+            Debug.LogWarning("ECM: no pedestrian can be spawned, because no open source has an open sink outside the goal radius");
+        }
     }
 
     private void Update()
@@ -75,8 +93,8 @@
     {
         spawnTimer += Time.deltaTime;
 
-        // The timer also resets when MaxPeds is reached, so once room frees up the next spawn
-        // still waits a full interval.
+        // The timer also resets when MaxPeds is reached or no source is usable, so once room frees
+        // up or a source opens the next spawn still waits for the interval to end.
         if (spawnTimer >= SpawnInterval)
         {
             if (pedestrians.Count < MaxPeds)
@@ -89,17 +107,22 @@
 
     private void SpawnRandomCharacter()
     {
-        int randomSourceIndex = Random.Range(0, Sources.Length);
-        int randomSinkIndex = Random.Range(0, Sinks.Length);
-
-        Vector3 source = Sources[randomSourceIndex].transform.localPosition;
-        Vector3 sink = Sinks[randomSinkIndex].transform.localPosition;
+        int sourceIndex = PickIndex(CurrentSourceWeights());
+        if (sourceIndex < 0)
+        {
+            return;
+        }
+        // Always finds a sink: a source only has a weight while some sink is open to it.
+        int sinkIndex = PickIndex(CurrentSinkWeights(sourceIndex));
+
+        Vector3 source = Sources[sourceIndex].localPosition;
+        Vector3 sink = Sinks[sinkIndex].localPosition;
 
         int id = ECMDLLWrapper.ECM_AddCharacter(source.x, source.z, 0);
         // The source's local position is passed as a world position. SetParent with
         // worldPositionStays false then treats it as local to PedestrianParent, which matches the
         // coordinates sent to the library.
-        GameObject pedestrianPrefabClone = Instantiate(PedestrianPrefab, Sources[randomSourceIndex].transform.localPosition, Sources[randomSourceIndex].transform.localRotation);
+        GameObject pedestrianPrefabClone = Instantiate(PedestrianPrefab, source, Sources[sourceIndex].localRotation);
 
         ECMPedestrian pedestrian = pedestrianPrefabClone.GetComponent<ECMPedestrian>();
         pedestrian.gameObject.transform.SetParent(PedestrianParent, false);
@@ -112,6 +135,88 @@
         pedestrians.Add(id, pedestrian);
     }
 
+    /// <summary>
+    /// The weight of every source, or 0 for a source that has no open sink to send anyone to.
+    /// </summary>
+    private float[] CurrentSourceWeights()
+    {
+        float[] weights = new float[Sources.Length];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            float weight = WeightOf(Sources, SourceWeights, i);
+            if (weight > 0.0f && TotalWeight(CurrentSinkWeights(i)) > 0.0f)
+            {
+                weights[i] = weight;
+            }
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// The weight of every sink as seen from the given source, or 0 for a sink within GoalRadius.
+    /// </summary>
+    private float[] CurrentSinkWeights(int sourceIndex)
+    {
+        Vector3 source = Sources[sourceIndex].localPosition;
+        float[] weights = new float[Sinks.Length];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            float weight = WeightOf(Sinks, SinkWeights, i);
+            if (weight > 0.0f)
+            {
+                // Height is left out, as it is when a character is added to the library.
+                Vector3 sink = Sinks[i].localPosition;
+                Vector2 offset = new Vector2(sink.x - source.x, sink.z - source.z);
+                weights[i] = offset.magnitude > GoalRadius ? weight : 0.0f;
+            }
+        }
+        return weights;
+    }
+
+    private static float WeightOf(Transform[] places, float[] weights, int index)
+    {
+        // An unassigned slot counts as closed.
+        if (places[index] == null)
+        {
+            return 0.0f;
+        }
+        return weights == null || index >= weights.Length ? 1.0f : Mathf.Max(0.0f, weights[index]);
+    }
+
+    private static float TotalWeight(float[] weights)
+    {
+        float total = 0.0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Draws an index with a chance proportional to its weight. Returns -1 if all weights are 0.
+    /// </summary>
+    private static int PickIndex(float[] weights)
+    {
+        float remaining = Random.value * TotalWeight(weights);
+        // Random.value can be 1 and the subtraction rounds, so the last open index is the fallback.
+        int picked = -1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0.0f)
+            {
+                continue;
+            }
+            picked = i;
+            remaining -= weights[i];
+            if (remaining < 0.0f)
+            {
+                break;
+            }
+        }
+        return picked;
+    }
+
     private void UpdateSimulation()
     {
         float realTime = Time.time;
